The camera control does nothing about a failure in the view it hosts. If that view throws while it is being opened, or while new cameras, a new live mode or a new playback time are passed to it, the exception escapes into the client's UI code and a broken view may stay in place. Unloading after a failed load then fails as well. Operators should instead see a short text with the reason where the video would be, and full details should reach the trace output. Choosing other cameras or switching live mode should try again. Code that sets these properties no longer receives the exception, and a failure while closing should only be traced.

CameraControl_Loaded builds a CameraUserControl, hooks its selection event and makes it the Content, with nothing around those steps to catch a failure. The constructor probably touches video components that can fail for reasons this control has no influence over. An exception there leaves the Loaded handler and lands on the dispatcher, where an embedded plug-in can take the whole client down with it.

PropertyChanged has the same gap. It calls UpdateCameraControl directly, so anything thrown while new values are being applied travels back to whoever set the property. That caller is usually a binding or a view model with no idea what to do about a camera that cannot be shown. Meanwhile the inner control stays as Content in whatever half-updated state it reached.

The unload handler makes matters worse, since its own comment admits that it assumes Loaded ran first. If the constructor throws on a first load, _cameraUserControl is still null, and unhooking the event in CameraControl_Unloaded raises a NullReferenceException that hides the first problem. If Close throws instead, the field is never cleared and Content is never emptied, so a control that was only partly closed remains reachable.

I want one place that decides what a failure means, so both the load handler and the property callback go through RunCameraStep. It traces the full exception, closes the inner control and puts a wrapping TextBlock in its place. I considered leaving the failed control alive and merely covering it with the text, but its audio might keep playing for a camera nobody can see. The existing comment already says a closed control is never reused, so closing it and building a fresh one later fits how this class works.

Recovery needs a rule, because otherwise one bad camera would leave the text on screen until the next load. When the Content is the error text and the changed property is anything but PlaybackDateTime, the callback opens a new inner control. I exclude the playback time because it probably moves often during playback, and each step would otherwise build and discard a whole control while the fault persists. The cost is that a failure caused by the time itself clears only on a camera or live mode change, or on a reload. Setting Content to the new control early in the opening step also means that a change arriving during the rest of that step takes the ordinary update path.

Closing gets its own method, shared by unload and the failure path. It returns at once when there is no inner control, which is exactly the state after a failed constructor. A control that has just failed is also a likely one to fail when closed, so an exception from Close is traced and not allowed to replace the message the operator needs. The field is cleared either way, and on unload Content is emptied either way.

Suppose the constructor throws an InvalidOperationException with the message "No device". Today it escapes from CameraControl_Loaded, and a later unload throws a NullReferenceException. With the new lines the control shows "The cameras cannot be shown: No device", and the unload simply empties Content. If the same exception comes from applying a new CameraIds list, the setter throws today; afterwards it returns normally, the old inner control is closed and the same text appears. Assigning another list then builds a new control, while moving PlaybackDateTime alone leaves the text standing.

Tests should pin down that a failing open leaves a TextBlock with the exception's message as Content, and that unloading from that state does not throw. They should also check that a LiveMode change reopens the view while a PlaybackDateTime change does not, and that a throwing Close still ends with empty Content. Faking the inner control probably needs a seam, as it is constructed directly here, so some of this may have to be checked by hand. The header and the comment about building on every load have to mention failures and retries too, or they would mislead the next reader.

@@ -4,10 +4,12 @@
  * callback that pushes all three together through UpdateUI. IsListening is forwarded on its own,
  * and camera selections made in the inner control flow back out through SelectedCamera. Changes
  * that arrive while no inner control exists are not lost, because Loaded pushes the current values
- * again.
+ * again. If opening or updating the inner control fails, it is closed and an error text takes its
+ * place until a reload, or a change of CameraIds or LiveMode, opens a new one.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -107,8 +109,13 @@
 
         private void CameraControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // A new inner control is built on every load, so one that was unloaded and closed is
-            // never reused.
+            RunCameraStep(OpenCameraControl);
+        }
+
+        private void OpenCameraControl()
+        {
+            // A new inner control is built on every load and on every retry after a failure, so one
+            // that was closed is never reused.
             _cameraUserControl = new CameraUserControl();
             _cameraUserControl.SelectedCameraChanged += _cameraUserControl_SelectedCameraChanged;
             Content = _cameraUserControl;
@@ -121,12 +128,47 @@
 
         private void CameraControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Assumes Loaded ran first; unhooks and closes the inner control so its video and
-            // audio resources are released.
-            _cameraUserControl.SelectedCameraChanged -= _cameraUserControl_SelectedCameraChanged;
-            _cameraUserControl.Close();
+            CloseCameraControl();
+            Content = null;
+        }
+
+        /// <summary>
+        /// Unhooks and closes the inner control so its video and audio resources are released.
+        /// There is none to close after a failure.
+        /// </summary>
+        private void CloseCameraControl()
+        {
+            if (_cameraUserControl == null)
+                return;
+
+            try
+            {
+                _cameraUserControl.SelectedCameraChanged -= _cameraUserControl_SelectedCameraChanged;
+                _cameraUserControl.Close();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Closing the camera view failed: " + ex);
+            }
             _cameraUserControl = null;
-            Content = null;
+        }
+
+        /// <summary>
+        /// Runs a step that opens or updates the inner control, and replaces the inner control
+        /// with an error text if the step throws.
+        /// </summary>
+        private void RunCameraStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Showing the cameras failed: " + ex);
+                CloseCameraControl();
+                Content = new TextBlock { Text = "The cameras cannot be shown: " + ex.Message, TextWrapping = TextWrapping.Wrap };
+            }
         }
 
         private void _cameraUserControl_SelectedCameraChanged(object sender, EventArgs e)
@@ -137,7 +179,12 @@
         private static void PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var cameraControl = (CameraControl)d;
-            cameraControl.UpdateCameraControl();            
+            // A TextBlock as content is the error text of an earlier failure. A new playback time
+            // alone does not retry, since it can change often.
+            if (cameraControl.Content is TextBlock && e.Property != PlaybackDateTimeProperty)
+                cameraControl.RunCameraStep(cameraControl.OpenCameraControl);
+            else
+                cameraControl.RunCameraStep(cameraControl.UpdateCameraControl);
         }
 
         /// <summary>
